A CBM can carry only one code today. The BEFDSS schema allows the CBM_CODE1_1 element, or the CBM_CODE1_2 element with its remark, to occur any number of times in one CBM, so a canal block with several codes cannot be described, and reading one loses all codes but one.

A CBM should hold, read and write any number of codes in order. Adding a code of the other element kind must be refused, because the schema does not let the two kinds mix. Code that sets a single value through Item or ItemsElementName keeps working and leaves no leftover codes of the other kind. Single-code output stays as it is.

The class keeps its content in one private Code and one private Remarks, and the only member that carries the XmlElement attributes is Item, a single object. That shape is the cause of the gap. The schema allows CBM_CODE1_1 or CBM_CODE1_2 to repeat within one CBM, but there is nowhere to put a second value. Assigning "A" and then "B" to Item leaves Code at "B", so the class cannot express both codes whatever the caller does.

Reading has the same limit. XmlSerializer maps a non-array member to one element, so for a CBM with CBM_CODE1_1 elements A and B it can deliver only one of them, probably the first, and treats the other as unknown. That is silent data loss on import, and writing the object again produces a shorter document than the one that was read.

The obvious fix is to turn Item into an array, but Item and ItemsElementName are public and other code may use them with their present types. I keep both as they are for a single code, mark Item with XmlIgnore, and move the element mapping to a new Items property of type object[]. Code and Remarks still describe the first entry, and a private list called furtherItems holds whatever follows it. A list of code and remark pairs would be more uniform, but it would mean rewriting every accessor without any gain for callers.

The XmlChoiceIdentifier attribute does not need to move along. The serializer needs an identifier only when two element names share one type, and here CBM_CODE1_1 is a String while CBM_CODE1_2 is a Base_CodeWithGeneralRemarkManhole, so the type of each entry already decides its element name. Keeping the attribute would require a second public array running parallel to Items, which could drift out of step with it. ItemsElementName stays as a plain property for existing callers, and it already has XmlIgnore.

The rule that "Z" becomes a remark object and every other code is written as it stands, with null as an empty string, now has to apply to every entry. I move it out of the Item getter into a private CreateItem, which the getter, AddCode and the Items setter all use. Without that, a plain string "Z" in second position would be written as CBM_CODE1_1, whereas CreateItem turns the same string into a CBM_CODE1_2 entry.

AddCode is how an exporter appends a code. With new CBM("A") followed by AddCode("B"), Items returns "A" and "B", and two CBM_CODE1_1 elements are written. With new CBM("Z", "x") followed by AddCode("Z", "y"), two remark objects come out in that order. The schema offers the two elements as alternatives, so AddCode("Z", "y") on a CBM that starts with "A" throws an InvalidOperationException instead of letting an invalid document through. The program creates its CBM objects with the parameterless constructor, and the "A" set there counts as the first code, which the comment on AddCode says explicitly.

The existing setters need care so that they do not leave old entries behind. Assigning Item has always meant that this value is the content of the block, so both of its branches clear furtherItems, while a value of an unsupported type still changes nothing. Assigning ItemsElementName clears the list only when the assignment really changes the element kind. Take a block with "A" and "B": setting CBM_CODE1_1 keeps both codes, whereas setting CBM_CODE1_2 leaves a single "Z" entry. Keeping "B" in the second case would produce exactly the mixture that AddCode refuses.

The Items setter has to cope with what the serializer hands over. For a CBM element without any code the array is null or empty, and the setter then returns early, so the "A" from the constructor survives, just as it does today when Item is never assigned. Entries that are neither a string nor a remark object are skipped, in line with how Item treats them. The first remaining entry goes through Item, which empties furtherItems, and only then are the others appended, so the order of these two steps matters.

I do not reject a mixture in the Items setter. An exception there would make a whole import fail over one faulty block, and dropping entries would bring back the silent loss that this change is meant to end. A file that mixes both elements is therefore kept as it was read, and only AddCode, which the program's own code calls, enforces the rule.

Tests should pin down that new CBM() still serializes to one CBM_CODE1_1 element with "A", and that reading elements A and B and writing them again gives both in the same order. They should cover two CBM_CODE1_2 elements with different remarks, an empty CBM element that keeps "A", and the exception from AddCode in both directions. Two further cases belong there: assigning Item after AddCode leaves a single entry, and assigning ItemsElementName drops the further entries only when the kind changes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 
@@ -24,24 +26,50 @@
     public class CBM
     {
         /// <summary>
-        /// Private, so the code and remark only reach XML through Item and ItemsElementName.
+        /// Code and remark of the first entry. Private, so they only reach XML through Items.
         /// </summary>
         private string Code { get; set; }
         private string Remarks { get; set; }
 
+        // Entries after the first one, already in the form in which Items returns them.
+        private readonly List<object> furtherItems = new List<object>();
+
+        /// <summary>
+        /// All entries in document order. The type of an entry decides its element name.
+        /// </summary>
         [XmlElement("CBM_CODE1_1", typeof(String))]
         [XmlElement("CBM_CODE1_2", typeof(Base_CodeWithGeneralRemarkManhole))]
-        [XmlChoiceIdentifier("ItemsElementName")]
+        public object[] Items
+        {
+            get
+            {
+                return new[] { Item }.Concat(furtherItems).ToArray();
+            }
+            set
+            {
+                // Without any usable entry the present content is kept.
+                var entries = (value ?? new object[0])
+                    .Where(entry => entry is string || entry is Base_CodeWithGeneralRemarkManhole)
+                    .ToList();
+                if (entries.Count == 0)
+                    return;
+
+                // Assigning Item empties furtherItems, so it has to come first.
+                Item = entries[0];
+                furtherItems.AddRange(entries.Skip(1)
+                    .Select(entry => entry is string code ? CreateItem(code, "") : entry));
+            }
+        }
+
+        /// <summary>
+        /// The first entry. Assigning a supported value replaces all entries.
+        /// </summary>
+        [XmlIgnore]
         public object Item
         {
             get
             {
-                // Only "Z" produces the remark element; every other code, valid or not, is written
-                // as-is, and null becomes an empty string.
-                if (Code == "Z")
-                    return Base_CodeWithGeneralRemarkManhole.Create(Remarks);
-                else
-                    return Code ?? "";
+                return CreateItem(Code, Remarks);
             }
             set
             {
@@ -51,11 +79,13 @@
                 {
                     Code = "Z";
                     Remarks = baseRem.ADE;
+                    furtherItems.Clear();
                     ItemsElementName = CBMChoiceIdentifier.CBM_CODE1_2;
                 }
                 else if (value is string val && val != null)
                 {
                     Code = val;
+                    furtherItems.Clear();
                     ItemsElementName = CBMChoiceIdentifier.CBM_CODE1_1;
                 }
             }
@@ -72,6 +102,28 @@
             Remarks = remarks;
         }
 
+        /// <summary>
+        /// Appends a code; the "A" of a new CBM counts as its first code. The remark is only
+        /// used for "Z". The schema does not allow "Z" together with other codes.
+        /// </summary>
+        public void AddCode(string code, string remarks = "")
+        {
+            if ((code == "Z") != (Code == "Z"))
+                throw new InvalidOperationException("CBM_CODE1_1 and CBM_CODE1_2 cannot be combined in one CBM.");
+
+            furtherItems.Add(CreateItem(code, remarks));
+        }
+
+        // Only "Z" produces the remark element; every other code, valid or not, is written
+        // as-is, and null becomes an empty string.
+        private static object CreateItem(string code, string remarks)
+        {
+            if (code == "Z")
+                return Base_CodeWithGeneralRemarkManhole.Create(remarks);
+            else
+                return code ?? "";
+        }
+
         [XmlIgnore]
         public CBMChoiceIdentifier ItemsElementName
         {
@@ -86,6 +138,10 @@
             // set is kept.
             set
             {
+                // Further entries are of the old element kind, so they go when the kind changes.
+                if ((value == CBMChoiceIdentifier.CBM_CODE1_2) != (Code == "Z"))
+                    furtherItems.Clear();
+
                 if (value == CBMChoiceIdentifier.CBM_CODE1_2)
                     Code = "Z";
                 else if (Code == "Z")
